Several of the alert cause sets can hold states that contradict each other, and nothing helps the GUI turn them into one answer. A battery value can carry more than one health level at once. A privacy screen or turbo mode value can have both its On and Off bits set, or neither. A dual adapter value mixes dock and notebook causes in one set, while the single-adapter display works with per-adapter causes. The GUI should be able to ask for the most severe battery health, a clear on/off/unknown state, and the cause for each adapter, without every caller writing its own bit checks.

Every cause enum in this file is a [Flags] set over a ushort, and each member owns one bit. That layout works for causes that really are independent, such as a USB over-current next to a video configuration problem. Some of the sets, though, use separate bits for states that are meant to exclude each other, and the file's own comments say so. The comment on the health members of BatteryCause notes that nothing stops more than one health level from being set. The comment on PrivacyScreenCause notes that a value of 3, with both bits set, can be represented, and so can 0. USTTModeCause uses the same TurboModeIsOff and TurboModeIsOn pair. Today the enums themselves give a caller no way to resolve any of this.

The cause of the gap is simply that these are bare enums. A caller holding a BatteryCause can test each health bit with HasFlag, but then has to decide on its own which level wins when two are set. A caller holding a PrivacyScreenCause that wants a yes or no answer has to choose whether it checks On, checks Off, or checks both. Different callers will choose differently, and the GUI will show different things for the same raw data. I want one place in this file that defines how those values are read.

DualAdapterCause has a related but slightly different problem. Its bits come in dock/notebook pairs that mirror AdapterCause: DockAdapterUnknown and NotebookAdapterUnknown map to AdapterUnknown, the two BelowSystemMinimum bits map to BelowSystemMinimum, and the two BelowMinimumForExpressCharge bits map to BelowMinimumForExpressCharge. The program already has code that sets up single-adapter messages from a UserMessageCategory and raw ushort data, so a per-adapter AdapterCause is a natural shape for the GUI to work with. Splitting the dual value into a dock part and a notebook part, each expressed as an AdapterCause, belongs with these enums.

Enums in C# cannot carry methods, so the natural home is a static extension class placed right after each enum it serves. That keeps the enum types, their underlying ushort and every member value exactly as they are. Nothing that casts raw data to these types or compares against their members changes. Existing calls such as ProcessBatteryMessage(UserMessageCategory.DualBattery, data) are untouched, because UserMessageCategory does not change at all.

An alternative the code suggests is to add combined members to the enums themselves, such as a health mask inside BatteryCause or a None = 0 member. I am not doing that. A new named member changes what Enum.ToString prints for values that happen to equal it. For example, a value with all four health bits set would start printing as the mask name instead of the four level names. Anything logging or displaying these names would shift. Keeping the mask as a const on the static class avoids that. HealthMask is HealthGood_Caution1 | HealthFair_Caution2 | HealthPoor_Replace | HealthError_PermFail, which is 4 + 8 + 16 + 32 = 0x3C.

For the battery I am adding three helpers. GetHealthBits clears every non-health bit. GetMostSevereHealth returns one health bit or 0. HasConflictingHealth reports whether more than one health bit is set. Severity follows the bit order and the member names: Good/Caution1, then Fair/Caution2, then Poor/Replace, then Error/PermFail. So the check runs from HealthError_PermFail downwards and returns the first bit found. I am choosing "most severe wins" over "lowest bit wins" because a battery display should never understate a problem. The conflict test masks to the health bits, converts to ushort, and uses the usual bits & (bits - 1) test for "more than one bit". I do it in ushort arithmetic rather than on the enum so there is no question about how the enum subtraction operator behaves.

As an example, take a BatteryCause of 0x14, which is HealthGood_Caution1 (4) | HealthPoor_Replace (16). Today HasFlag returns true for both, and the caller is left to decide. With the new lines, GetHealthBits gives 0x14, GetMostSevereHealth gives HealthPoor_Replace (16), and HasConflictingHealth gives true because 0x14 & 0x13 is 0x10, which is not zero. A value of 2, CommunicationIssue alone, gives 0 health bits, a most-severe result of 0, and no conflict. Returning 0 for "no health reported" fits the existing AdapterCause comment, which already treats 0 as "no cause bit is set".

For the privacy screen and turbo mode I am returning bool?. A single boolean cannot honestly represent the two ambiguous cases. True means only the On bit is set, false means only the Off bit is set, and null covers both-set and neither-set. I considered throwing on the ambiguous values, but this data comes from firmware events, and a GUI should degrade to "unknown" rather than fail. A companion IsStateConsistent method simply reports whether the state has a value, so a caller can branch without comparing a nullable.

For PrivacyScreenCause the four raw values give these results. 1 (Off only) gives false. 2 (On only) gives true. 3 gives null. 0 gives null. USTTModeCause has the same layout, with TurboModeIsOff at bit 0 and TurboModeIsOn at bit 1, so its helper gives the same results for the same raw values. Bits above bit 1 are ignored in both helpers, because they are masked out by the two explicit tests. I am documenting that so no caller reads it as validation.

The dual adapter split builds an AdapterCause starting from 0 and ORs in the matching single-adapter bit for each dock bit or notebook bit that is set. DualAdapterError and PowerIsFromNotebookAdapter describe the pair as a whole, not one adapter, so they do not map to anything. UndersizeAdapter has no dual counterpart, so it is never produced. For example, a DualAdapterCause of 132, which is DockAdapterBelowSystemMinimum (4) | NotebookAdapterUnknown (128), gives BelowSystemMinimum (2) for the dock and AdapterUnknown (1) for the notebook. A value of 1, DualAdapterError alone, gives 0 for both sides.

Beyond the new classes, the existing comments need small updates. The file header describes what the file declares, so it should mention that some enums now have extension classes next to them. The health-level comment and the PrivacyScreenCause comment describe exactly the ambiguity the new helpers resolve, so each gets one sentence pointing to the helper and its rule. The statements already in those comments stay true, so I only extend them.

The extension classes are top-level static classes in the same namespace, which extension methods require. They use language features that need no extra reference: enum bitwise operators, constant enum expressions and nullable bool. No new using directive is needed beyond the existing System import.

A test should pin down the severity order: each single health bit maps to itself, and every pair maps to the higher-severity bit. It should also check that GetMostSevereHealth ignores non-health causes, for example UnsupportedBatterySlice | HealthFair_Caution2 gives HealthFair_Caution2. For the on/off helpers, all four values 0 to 3 should be covered, plus one value with an unrelated high bit to show it is ignored. For the dual split, every dock and notebook bit should be tested alone, along with the two pair-wide bits giving 0 on both sides.

None of this changes any existing member, value or underlying type, or any serialized format. Raw data read from events keeps casting to the same enums. The new helpers are purely additive, and callers opt into them.

@@ -4,6 +4,10 @@
  * member owns one bit, so several causes or remedies can be OR-ed into one value and tested with
  * HasFlag or a bit mask. BiosEventType and UserMessageCategory are plain numeric codes with
  * explicit hex values instead. PolicyValues is an int-based three-state setting.
+ *
+ * Where a [Flags] enum uses separate bits for states that should exclude each other (battery health
+ * levels, privacy screen and turbo mode on/off) or packs two adapters into one set (dual adapter),
+ * a static extension class next to the enum resolves the value into a single answer.
  */
 namespace Torritix.CommandPowerManager.GUI.Alerts
 {
@@ -37,6 +41,7 @@
         /// <summary>
         /// The four health levels are separate bits rather than a sequence of codes, so nothing in
         /// the type stops more than one of them from being set in the same value.
+        /// BatteryCauseExtensions.GetMostSevereHealth picks the single most severe one.
         /// </summary>
         HealthGood_Caution1 = 1 << 2,
         HealthFair_Caution2 = 1 << 3,
@@ -45,6 +50,67 @@
         ReserveBatteryInsufficiantPower = 1 << 6,
         UnsupportedBatterySlice = 1 << 7
     }; // enum BatteryCause
+
+    /// <summary>
+    /// Reduces the health bits of a BatteryCause value to one level. Severity follows the bit
+    /// order, from HealthGood_Caution1 (least severe) to HealthError_PermFail (most severe).
+    /// </summary>
+    public static class BatteryCauseExtensions
+    {
+        /// <summary>
+        /// All four health bits: 4 | 8 | 16 | 32 = 0x3C.
+        /// </summary>
+        public const BatteryCause HealthMask =
+            BatteryCause.HealthGood_Caution1 |
+            BatteryCause.HealthFair_Caution2 |
+            BatteryCause.HealthPoor_Replace |
+            BatteryCause.HealthError_PermFail;
+
+        /// <summary>
+        /// Returns only the health bits of the value, with every other cause bit cleared.
+        /// </summary>
+        public static BatteryCause GetHealthBits(this BatteryCause cause)
+        {
+            return cause & HealthMask;
+        }
+
+        /// <summary>
+        /// Returns the single most severe health bit that is set, or 0 when no health bit is set.
+        /// </summary>
+        public static BatteryCause GetMostSevereHealth(this BatteryCause cause)
+        {
+            if ((cause & BatteryCause.HealthError_PermFail) != 0)
+            {
+                return BatteryCause.HealthError_PermFail;
+            }
+
+            if ((cause & BatteryCause.HealthPoor_Replace) != 0)
+            {
+                return BatteryCause.HealthPoor_Replace;
+            }
+
+            if ((cause & BatteryCause.HealthFair_Caution2) != 0)
+            {
+                return BatteryCause.HealthFair_Caution2;
+            }
+
+            if ((cause & BatteryCause.HealthGood_Caution1) != 0)
+            {
+                return BatteryCause.HealthGood_Caution1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when more than one health bit is set in the same value.
+        /// </summary>
+        public static bool HasConflictingHealth(this BatteryCause cause)
+        {
+            ushort bits = (ushort)(cause & HealthMask);
+            return bits != 0 && (bits & (bits - 1)) != 0;
+        }
+    } // class BatteryCauseExtensions
 
     /// <summary>
     /// This enum is not marked [Flags] because the values 0x10 to 0x13 are distinct codes and
@@ -112,6 +178,62 @@
         NotebookAdapterUnknown = 1 << 7
     }; // enum DualAdapterCause
 
+    /// <summary>
+    /// Splits a DualAdapterCause value into one AdapterCause per adapter. DualAdapterError and
+    /// PowerIsFromNotebookAdapter describe the pair as a whole and map to nothing, and
+    /// UndersizeAdapter is never produced because it has no dual counterpart.
+    /// </summary>
+    public static class DualAdapterCauseExtensions
+    {
+        /// <summary>
+        /// Returns the causes that concern the dock adapter, or 0 when none is set.
+        /// </summary>
+        public static AdapterCause GetDockAdapterCause(this DualAdapterCause cause)
+        {
+            AdapterCause result = 0;
+            if ((cause & DualAdapterCause.DockAdapterUnknown) != 0)
+            {
+                result |= AdapterCause.AdapterUnknown;
+            }
+
+            if ((cause & DualAdapterCause.DockAdapterBelowSystemMinimum) != 0)
+            {
+                result |= AdapterCause.BelowSystemMinimum;
+            }
+
+            if ((cause & DualAdapterCause.DockAdapterBelowMinimumForExpressCharge) != 0)
+            {
+                result |= AdapterCause.BelowMinimumForExpressCharge;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the causes that concern the notebook adapter, or 0 when none is set.
+        /// </summary>
+        public static AdapterCause GetNotebookAdapterCause(this DualAdapterCause cause)
+        {
+            AdapterCause result = 0;
+            if ((cause & DualAdapterCause.NotebookAdapterUnknown) != 0)
+            {
+                result |= AdapterCause.AdapterUnknown;
+            }
+
+            if ((cause & DualAdapterCause.NotebookAdapterBelowSystemMinimum) != 0)
+            {
+                result |= AdapterCause.BelowSystemMinimum;
+            }
+
+            if ((cause & DualAdapterCause.NotebookAdapterBelowMinimumForExpressCharge) != 0)
+            {
+                result |= AdapterCause.BelowMinimumForExpressCharge;
+            }
+
+            return result;
+        }
+    } // class DualAdapterCauseExtensions
+
     [Flags]
     public enum FanFailureCause : ushort
     {
@@ -158,18 +280,81 @@
     {
         /// <summary>
         /// On and Off are separate bits, so a value of 3 with both set can be represented, and so
-        /// can 0 with neither set.
+        /// can 0 with neither set. PrivacyScreenCauseExtensions.GetPrivacyScreenState reports
+        /// both of those as null.
         /// </summary>
         PrivacyScreenIsOff = 1 << 0,
         PrivacyScreenIsOn = 1 << 1
     }
 
+    /// <summary>
+    /// Resolves a PrivacyScreenCause value into a single on/off answer. Bits other than
+    /// PrivacyScreenIsOff and PrivacyScreenIsOn are ignored.
+    /// </summary>
+    public static class PrivacyScreenCauseExtensions
+    {
+        /// <summary>
+        /// Returns true when only PrivacyScreenIsOn is set, false when only PrivacyScreenIsOff is
+        /// set, and null when both or neither are set.
+        /// </summary>
+        public static bool? GetPrivacyScreenState(this PrivacyScreenCause cause)
+        {
+            bool isOn = (cause & PrivacyScreenCause.PrivacyScreenIsOn) != 0;
+            bool isOff = (cause & PrivacyScreenCause.PrivacyScreenIsOff) != 0;
+            if (isOn == isOff)
+            {
+                return null;
+            }
+
+            return isOn;
+        }
+
+        /// <summary>
+        /// True when exactly one of the on and off bits is set.
+        /// </summary>
+        public static bool IsStateConsistent(this PrivacyScreenCause cause)
+        {
+            return cause.GetPrivacyScreenState().HasValue;
+        }
+    } // class PrivacyScreenCauseExtensions
+
     [Flags]
     public enum USTTModeCause : ushort
     {
         TurboModeIsOff = 1 << 0,
         TurboModeIsOn = 1 << 1
     }
+
+    /// <summary>
+    /// Resolves a USTTModeCause value into a single on/off answer. Bits other than TurboModeIsOff
+    /// and TurboModeIsOn are ignored.
+    /// </summary>
+    public static class USTTModeCauseExtensions
+    {
+        /// <summary>
+        /// Returns true when only TurboModeIsOn is set, false when only TurboModeIsOff is set, and
+        /// null when both or neither are set.
+        /// </summary>
+        public static bool? GetTurboModeState(this USTTModeCause cause)
+        {
+            bool isOn = (cause & USTTModeCause.TurboModeIsOn) != 0;
+            bool isOff = (cause & USTTModeCause.TurboModeIsOff) != 0;
+            if (isOn == isOff)
+            {
+                return null;
+            }
+
+            return isOn;
+        }
+
+        /// <summary>
+        /// True when exactly one of the on and off bits is set.
+        /// </summary>
+        public static bool IsStateConsistent(this USTTModeCause cause)
+        {
+            return cause.GetTurboModeState().HasValue;
+        }
+    } // class USTTModeCauseExtensions
 
     [Flags]
     public enum UsbCtypeBillboardCause : ushort
